When a recommendation context has several invalid parts, the caller only learns about the first one. A request with an unknown resource id, an unknown diagram id and a mistyped slug has to be sent three times before every mistake has come to light. Please report all invalid parts of a context in a single reply, still as one plain string, in the order resource, diagram, article. This means later parts are looked up even after an earlier one has failed. A context with one mistake must keep exactly today's message, and usable contexts must behave as they do now.

BuildFeaturesAsync handles the parts of a context in a fixed order: resource, diagram, article, text. Each check that fails leaves the method at once by returning its message. The comment at the top of the method says so openly: the order "decides which error wins when several parts are invalid". RecommendAsync then returns that string as soon as it is not null.

That is fine for one mistake, but it hides the others. The parts are independent of each other, with one exception: a node only makes sense inside its diagram. An unknown resource id says nothing about whether the slug is right, yet today the slug is never looked at once the resource lookup has failed. The caller corrects one value, sends the request again and only then meets the next message.

Take a context with ResourceId 7, C4DiagramId 12 and ArticleSlug "old-page", where none of the three exists. Under the present lines the result is "No resource found with id 7." and nothing else. Under the new lines it is "No resource found with id 7. No C4 diagram found with id 12. No document found with slug 'old-page'." One reply then carries everything the caller has to correct.

A second example is C4NodeId 5 without a diagram id, together with the same unknown slug. Today the else branch returns "c4NodeId needs c4DiagramId." and the article check is never reached. Afterwards that sentence is followed by "No document found with slug 'old-page'.", because the branch only records its message and the article part still runs.

The cause is that a return statement does two jobs here: it ends the handling of one part, and it ends the whole method. I want to separate these. If each part has its own method, a return inside it ends only that part, and BuildFeaturesAsync becomes a short sequence of calls followed by the decision about what to return. The existing blocks can move into those methods nearly as they stand, with their conditions and message texts intact.

The alternative is to keep one long method and swap each return for an addition to a list. That works for the node-without-diagram branch, but not for the lookups. After a null resource, the code that reads resource.Name must not run, so every lookup would need an else around the rest of its block. The node check already sits inside the diagram block, and one more level there would make it harder to read.

The new methods are AddResourceFeatures, AddDiagramFeaturesAsync, AddArticleFeatures and AddTextFeatures. The first three receive the context, the features object and a shared list of errors. I prefer the list to a string returned by each method, because then no method has to return null for success and the caller has no chain of null checks. The text part has no check that can fail, so AddTextFeatures takes no list, and it can be static because it does not use the source.

Within the diagram part, the dependency between node and diagram has to survive. When the diagram itself is not found, the method records that message and returns, so it says nothing about the node. A message that node 5 does not belong to diagram 12 would only be noise when diagram 12 does not exist. When the diagram exists but the node is not in it, the node message is recorded as before, and the article is checked afterwards.

BuildFeaturesAsync keeps its signature and its contract that null means usable, so the null check in RecommendAsync needs no change. With an empty list it returns null!, as the end of the method does today. Otherwise it joins the messages with a space. Every message is a full sentence ending in a full stop, so a space separates them clearly, and the result stays the plain string that RecommendAsync already hands back.

Joining a list with a single entry yields that entry without any separator. A context with only an unknown resource id 7 therefore still gives exactly "No resource found with id 7.". This matters because callers may compare or display these texts, and only contexts with at least two independent mistakes should see a different result.

There is a cost on the failing path. Today a missing resource prevents the diagram and article lookups, whereas afterwards they run as well. That is at most two more top-level lookups, and only for a context that is wrong anyway. It also means that an exception thrown by a later lookup now surfaces where the resource message would have been returned before. I accept that, because the same exception would reach the caller on the next attempt, once the resource id had been corrected.

The features object can now hold more when the context is invalid, because valid parts after a failed one still add their names, tags and words. RecommendAsync returns the error right after the call, so these features are not used for a ranking. For a usable context the calls run in the same order as the blocks do now, so the Summary lines keep their order too.

Several comments become wrong and have to follow the code. The one in RecommendAsync says that building stops at the first invalid part, and the one at the top of BuildFeaturesAsync speaks of one error winning. The method's summary mentions a single error message, and the overview at the head of the file should say that the messages of all invalid parts come back in one string.

Tests should pin down the three-mistake context with its full text, which fixes both the order and the separator. They should also cover the node without a diagram combined with a bad slug, and a missing diagram with a node id, where only the diagram message may appear. One test per single mistake should confirm that the old text is unchanged. A last one should check that a fully valid context still returns null from BuildFeaturesAsync and fills Summary in the order resource, diagram, article, text.

@@ -2,8 +2,9 @@
  * Builds one RecommendationContextFeatures from whichever parts of a RecommendationContextDto are
  * set (resource, C4 diagram and node, article slug, free text), asks the source to rank articles
  * from it, and maps the ranking to DTOs. BuildFeaturesAsync fills the features object passed in by
- * RecommendAsync and returns null when the context is usable. Invalid input comes back as a string
- * rather than an exception, which is why RecommendAsync returns object.
+ * RecommendAsync, with one method per part, and returns null when the context is usable. Otherwise
+ * it returns the messages of all invalid parts, joined into one string. Invalid input comes back as
+ * a string rather than an exception, which is why RecommendAsync returns object.
  */
 using Gallerel.Core.McpServer.Features.Recommendations.Abstractions;
 using Gallerel.Libraries.Core;
@@ -43,8 +44,9 @@
 
         var features = new RecommendationContextFeatures();
 
-        // Building stops at the first invalid part, and anything collected before it is discarded
-        // along with the features object.
+        // Every part is checked even when an earlier one is invalid, so error can hold several
+        // messages. Anything collected from the valid parts is then discarded along with the
+        // features object.
         var error = await this.BuildFeaturesAsync(context, features);
         if (error != null) return error;
 
@@ -77,19 +79,43 @@
     }
 
     /// <summary>
-    /// Builds the <see cref="RecommendationContextFeatures"/> for a context and returns an error
-    /// message for an invalid context (null when the context is usable).
+    /// Builds the <see cref="RecommendationContextFeatures"/> for a context and returns the error
+    /// messages of all invalid parts as one string (null when the context is usable). After an
+    /// error the features may be partly filled and should not be used.
     /// </summary>
     internal async Task<string> BuildFeaturesAsync(RecommendationContextDto context, RecommendationContextFeatures features)
     {
         // The parts are handled in a fixed order (resource, diagram, article, text), which sets
-        // the order of Summary lines and decides which error wins when several parts are invalid.
+        // the order of Summary lines and of the error messages. An invalid part does not keep the
+        // parts after it from being checked.
+        var errors = new List<string>();
+        this.AddResourceFeatures(context, features, errors);
+        await this.AddDiagramFeaturesAsync(context, features, errors);
+        this.AddArticleFeatures(context, features, errors);
+        AddTextFeatures(context, features);
+
+        // null! returns null despite the non-nullable return type; RecommendAsync treats null as
+        // success. Each message is a full sentence, so a space is enough to separate them, and a
+        // single message is returned unchanged.
+        return errors.Count == 0 ? null! : string.Join(" ", errors);
+    }
+
+    /// <summary>
+    /// Adds the category, application and words of the context's resource, if one is given.
+    /// Records an error when no resource has that id.
+    /// </summary>
+    private void AddResourceFeatures(
+        RecommendationContextDto context,
+        RecommendationContextFeatures features,
+        List<string> errors)
+    {
         if (context.ResourceId.HasValue)
         {
             var resource = this._source.GetResource(context.ResourceId.Value);
             if (resource is null)
             {
-                return $"No resource found with id {context.ResourceId.Value}.";
+                errors.Add($"No resource found with id {context.ResourceId.Value}.");
+                return;
             }
 
             features.AddName(resource.Category?.Name)
@@ -101,13 +127,24 @@
             // empty or null names drop their clause.
             features.Summary.Add($"Resource '{resource.Name}'" + (resource.Category?.Name is { Length: > 0 } c ? $" in category '{c}'" : string.Empty) + (resource.Application?.Name is { Length: > 0 } a ? $" of application '{a}'" : string.Empty));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the tags and words of the context's C4 diagram and, if given, of one of its nodes.
+    /// Records at most one error: a node is not checked when its diagram is missing.
+    /// </summary>
+    private async Task AddDiagramFeaturesAsync(
+        RecommendationContextDto context,
+        RecommendationContextFeatures features,
+        List<string> errors)
+    {
         if (context.C4DiagramId.HasValue)
         {
             var diagram = await this._source.GetDiagramAsync(context.C4DiagramId.Value);
             if (diagram is null)
             {
-                return $"No C4 diagram found with id {context.C4DiagramId.Value}.";
+                errors.Add($"No C4 diagram found with id {context.C4DiagramId.Value}.");
+                return;
             }
 
             features.AddTags(diagram.ArticleTags?.Select(t => t.ArticleTagId))
@@ -121,7 +158,8 @@
                 var node = diagram.Nodes?.FirstOrDefault(n => n.C4DiagramNodeId == context.C4NodeId.Value);
                 if (node is null)
                 {
-                    return $"Node {context.C4NodeId.Value} does not belong to diagram {context.C4DiagramId.Value}.";
+                    errors.Add($"Node {context.C4NodeId.Value} does not belong to diagram {context.C4DiagramId.Value}.");
+                    return;
                 }
 
                 // The entity name is preferred over the display name, and resolved component type
@@ -136,9 +174,19 @@
         {
             // A node id without a diagram id is rejected, because nodes are only looked up inside
             // a diagram.
-            return "c4NodeId needs c4DiagramId.";
-        }
-
+            errors.Add("c4NodeId needs c4DiagramId.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the tags and title words of the context's article, if a slug is given. Records an
+    /// error when the slug leads to no usable article.
+    /// </summary>
+    private void AddArticleFeatures(
+        RecommendationContextDto context,
+        RecommendationContextFeatures features,
+        List<string> errors)
+    {
         if (!string.IsNullOrWhiteSpace(context.ArticleSlug))
         {
             // The slug is trimmed for lookup, but the error message echoes it as given.
@@ -147,23 +195,29 @@
             // accepted.
             if (article is null || !article.ArticleId.HasValue || article.ParentId.HasValue || article.IsDeleted)
             {
-                return $"No document found with slug '{context.ArticleSlug}'.";
+                errors.Add($"No document found with slug '{context.ArticleSlug}'.");
+                return;
             }
 
             features.AddTags(article.ArticleTags?.Select(t => t.ArticleTagId))
                 .AddText(article.Title);
             features.Summary.Add($"Article '{article.Title}' with {article.ArticleTags?.Count ?? 0} tag(s)");
         }
-
+    }
+
+    /// <summary>
+    /// Adds the words of the context's free text, if any. Free text is never invalid, so this
+    /// part records no error.
+    /// </summary>
+    private static void AddTextFeatures(
+        RecommendationContextDto context,
+        RecommendationContextFeatures features)
+    {
         if (!string.IsNullOrWhiteSpace(context.Text))
         {
             features.AddText(context.Text);
             // The raw text goes into the features, while the Summary shows it trimmed.
             features.Summary.Add("Text: " + context.Text.Trim());
         }
-
-        // null! returns null despite the non-nullable return type; RecommendAsync treats null as
-        // success.
-        return null!;
     }
 }
